The last startup phase, where the game leaves for the next scene, is hard to follow and risky to extend. Its steps are bare numbers, with -1 meaning finished, and the setup for all three scene changes sits inside the step logic. The player's single answer about an interrupted live is also spread over two independent booleans that could contradict each other. Make the steps readable by name, keep each scene departure on its own, and record the answer as one value. Requests, their order, destinations, scene parameters and fades must all stay exactly as they are today.

NextSceneExec is where this class decides how the player leaves, and it is the hardest handler to read. It switches on m_iSubProgress with the labels 0, 1, 2 and 3, moves on by incrementing, and writes -1 when it is finished. To learn that 3 means waiting for the home parameters of a first-run player, I have to read the body of the case and then trace back to the increment that leads there.

The number 2 carries most of the weight. It checks for a resumed live, then in a nested else checks m_bFirst, and in another nested else goes home. Two of the three departures are built right there, each with its own parameter object, ChangeScene call and assignment of -1. The third is built in case 3 after a wait. So one switch mixes sequencing, choosing a destination and filling in scene parameters, and anyone adding a destination has to touch all three at once.

The second awkwardness is the input to that choice. The live check writes m_bNextMusicScene when the player presses OK on the resume prompt, and m_bHomeFade once the live-end request has finished. Each of those places sets a_iMainProgress to eNEXT_SCENE in the same step, so only one of them can run in a pass through the phase. The two booleans are really one answer with three values: nothing was decided, the live is resumed, or the live is given up.

Two booleans allow a fourth combination, both true, that has no meaning. Today it would silently resolve to the music scene, because that flag is tested first. Nothing produces it now, but the type does not say so. The name m_bHomeFade also hides the fact behind it: it describes one visual effect on one route, while what happened is that the player abandoned the live. I want the live check to record the fact and the departure code to draw the consequence.

So I replace both booleans with one field, m_eLiveResult, of a small enum with eNONE, eRESUME and eABANDON. It starts as eNONE, which matches both booleans starting as false. The prompt writes eRESUME where it wrote the music flag, and the live-end step writes eABANDON where it wrote the fade flag. Neither write moves relative to the popup closing or the phase change, so the timing is untouched.

For the steps I add eNEXT_SCENE_PROG. Its eSTART has to be 0, because Update resets m_iSubProgress to 0 whenever the phase changes, and the handler has to land on its first step. I state that in the comment on the enum, since somebody inserting a member at the top would otherwise break the entry into the phase. The finished state becomes eDONE with the value -1. It still has no case, so the handler does nothing on later frames, as it does now.

I keep m_iSubProgress as an int and cast at the switch and at each assignment. Giving every phase its own typed step field would look cleaner locally, but the reset in Update works because there is one shared counter. Separate fields would need separate resets, which brings a new way to go wrong. The cast also matches how the live check already writes its own steps, for instance when it stores a member of eLIVE_CHECK_PROG as an int.

I also replace the increments in this handler with explicit assignments of the next step. Incrementing an enum-backed counter would work only as long as the declared order happens to match the flow. The path here already forks: after the resident parameters arrive, only a first-run player goes on to the last wait, and the others finish at once. Naming the target makes that fork visible.

Each departure gets its own method: ChangeToMusic, ChangeToHome and ChangeToPrologue. Each builds its parameters, calls ChangeScene and marks the phase as done, so the rule that a departure ends the phase holds inside the method. I consider one shared helper taking the scene, the parameter and the fade, but the three parameter objects have different types and I would have to settle on a common base for them. That still has to be checked elsewhere, and the gain would be one line per method, so I leave it.

The choice itself becomes a flat chain in the eLEAVE step: resumed live, then first run, then home. The order matters and stays the same. A resumed live wins even when m_bFirst is true. The first-run branch does not leave yet; it requests eHOME_PARAM_GET_ONLY and moves to eHOME_PARAM_WAIT, and the prologue starts only when isRequest() turns false. I keep that request in the handler rather than in ChangeToPrologue, because it belongs to the sequencing.

Take a returning player who resumes. Today m_bNextMusicScene is true, so case 2 calls ChangeScene for eMUSIC with m_isRecovery true and a final argument of true, then stores -1. With the new code m_eLiveResult is eRESUME, eLEAVE calls ChangeToMusic, and the same call goes out with the same arguments before eDONE, also -1, is stored. Now take a returning player who gives the live up. Today m_bHomeFade is true and is passed as the last argument for eHOME. Afterwards the comparison with eABANDON yields true and takes its place. With no interrupted live both versions pass false.

One combination deserves care: a first-run player who gives up a live. Today the fade flag is set but never read on that route, because the prologue passes a literal false. ChangeToPrologue keeps the literal, so eABANDON has no effect there either. It would be tempting to make the fade consistent across routes now that the reason for it is explicit, but that would change what the player sees, and this work is meant to leave that alone.

Several comments have to follow. The summary at the top speaks of flags set by earlier phases, the note in Update speaks of step 0, the description of m_iSubProgress explains -1, and the live check comments name the two booleans. All of them would be stale. On the outside nothing moves: the scene list registers this scene by the class name CAfterTitle, which stays, and the fields I replace are private without a SerializeField attribute, so no scene data should depend on them.

A test should pin down the table of outcomes rather than the step names. For each live result combined with m_bFirst true and false, it should check the destination, the last argument to ChangeScene, and whether eHOME_PARAM_GET_ONLY is requested. It should also confirm that eRESIDENT_PARAM is requested once and before any departure, that a pending request holds the phase where it is, and that further Update calls after a departure trigger no second ChangeScene. The singletons probably make this a play-mode check rather than a plain unit test, and walking the six combinations by hand would cover the same ground.

@@ -3,7 +3,7 @@
  * frame, Update looks up the handler for m_iMainProgress in m_ExecTable. Each handler advances
  * m_iSubProgress one step at a time, polling loaders, network requests, popups and fades.
  * StartExec prepares data and services, and LiveCheckExec handles an interrupted live.
- * NextSceneExec picks the destination from the flags that the earlier phases set.
+ * NextSceneExec picks the destination from what the earlier phases recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +40,30 @@
 		eMAX,
 	}
 	
+	/// <summary>
+	/// Steps of NextSceneExec. eSTART has to stay 0, because Update resets m_iSubProgress to 0 on
+	/// each phase change. eDONE has no case, so the handler idles after a scene change.
+	/// </summary>
+	enum eNEXT_SCENE_PROG
+	{
+		eDONE = -1,
+		
+		eSTART = 0,
+		eRESIDENT_PARAM_WAIT,
+		eLEAVE,
+		eHOME_PARAM_WAIT,
+	}
+	
+	/// <summary>
+	/// The player's answer about an interrupted live. eNONE also covers having no such live.
+	/// </summary>
+	enum eLIVE_RESULT
+	{
+		eNONE = 0,
+		eRESUME,
+		eABANDON,
+	}
+	
 	private delegate void ExecProc( ref int a_iMainProgress );
 	Dictionary<eMAIN_PROGRESS, ExecProc> m_ExecTable = new Dictionary<eMAIN_PROGRESS, ExecProc>();
 	
@@ -49,14 +73,13 @@
 	/// </summary>
 	bool m_bFirst;
 	/// <summary>
-	/// Set when the player chooses to resume the interrupted live.
-	/// </summary>
-	bool m_bNextMusicScene = false;
-	bool m_bHomeFade = false;
+	/// Written by LiveCheckExec. NextSceneExec uses it for the destination and for the fade to home.
+	/// </summary>
+	eLIVE_RESULT m_eLiveResult = eLIVE_RESULT.eNONE;
 	int m_iMainProgress = (int)eMAIN_PROGRESS.eSTART;
 	/// <summary>
 	/// Update resets this to 0 on each phase change. After a scene change, NextSceneExec sets it to
-	/// -1, which matches no case, so the handler then idles.
+	/// eNEXT_SCENE_PROG.eDONE and then idles.
 	/// </summary>
 	int m_iSubProgress = 0;
 	
@@ -80,7 +103,7 @@
 	{
 		// The handler works on a copy so that a phase change can be detected. The reset below then
 		// overrides any sub-step the handler wrote; for example, LiveCheckExec step 2 choosing
-		// eNEXT_SCENE makes NextSceneExec start at step 0.
+		// eNEXT_SCENE makes NextSceneExec start at eNEXT_SCENE_PROG.eSTART.
 		int iMainProgress = m_iMainProgress;
 		m_ExecTable[ (eMAIN_PROGRESS)m_iMainProgress ]( ref iMainProgress );
 		
@@ -190,11 +213,11 @@
 			break;
 			
 		case 2:
-			// OK only sets m_bNextMusicScene and switches phase. NO closes this prompt, and step 3
+			// OK only records eRESUME and switches phase. NO closes this prompt, and step 3
 			// opens a second confirmation once IsEndAnimation() reports true.
 			if( m_Popup.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK )
 			{
-				m_bNextMusicScene = true;
+				m_eLiveResult = eLIVE_RESULT.eRESUME;
 				m_Popup.PlayViewAnimation( false );
 				a_iMainProgress = (int)eMAIN_PROGRESS.eNEXT_SCENE;
 			}
@@ -238,7 +261,7 @@
 			}
 			break;
 			
-		// Only after the live-end request is done does this step set m_bHomeFade, close the popup
+		// Only after the live-end request is done does this step record eABANDON, close the popup
 		// and move on.
 		case 6:
 			// ライブ完了通信終了検知
@@ -246,7 +269,7 @@
 			{
 				break;
 			}
-			m_bHomeFade = true;
+			m_eLiveResult = eLIVE_RESULT.eABANDON;
 			
 			m_Popup.PlayViewAnimation( false );
 			a_iMainProgress = (int)eMAIN_PROGRESS.eNEXT_SCENE;
@@ -265,74 +288,85 @@
 
 	void NextSceneExec( ref int a_iMainProgress )
 	{
-		switch( m_iSubProgress )
+		switch( (eNEXT_SCENE_PROG)m_iSubProgress )
 		{
-		case 0:
+		case eNEXT_SCENE_PROG.eSTART:
 			m_PushNotification.FinalizeNotification();
 
 			//灰色ボタンの情報を獲得
 			m_TitleNetwork.Request( CTitleNetwork.eCOMMAND.eRESIDENT_PARAM );
-			m_iSubProgress++;
-			break;
-		case 1:
+			m_iSubProgress = (int)eNEXT_SCENE_PROG.eRESIDENT_PARAM_WAIT;
+			break;
+		case eNEXT_SCENE_PROG.eRESIDENT_PARAM_WAIT:
 			//灰色ボタンの情報獲得確認
 			if( m_TitleNetwork.isRequest() )
 			{
 				break;
 			}
-			m_iSubProgress++;
+			m_iSubProgress = (int)eNEXT_SCENE_PROG.eLEAVE;
 			break;
 		// A resumed live goes to the music scene with m_isRecovery set and is checked before
-		// anything else. Otherwise a first-run player fetches home parameters in step 3 before the
-		// prologue, and everyone else goes home.
-		case 2:
-			//ライブ復帰
-			if( m_bNextMusicScene )
-			{
-				CMusicMain.CMusicMainCreateParam CreateParam = new CMusicMain.CMusicMainCreateParam();
-				CreateParam.m_isRecovery = true;
-				CMonoSingleton<CSceneManager>.Instance.ChangeScene( (int)CSceneList.eSCENE.eMUSIC, CreateParam, true);
-			
-				m_iSubProgress = -1;
+		// anything else. Otherwise a first-run player waits for home parameters in
+		// eHOME_PARAM_WAIT before the prologue, and everyone else goes home.
+		case eNEXT_SCENE_PROG.eLEAVE:
+			if( m_eLiveResult == eLIVE_RESULT.eRESUME )
+			{
+				ChangeToMusic();
+			}
+			else if( m_bFirst )
+			{
+				m_TitleNetwork.Request( CTitleNetwork.eCOMMAND.eHOME_PARAM_GET_ONLY );
+				m_iSubProgress = (int)eNEXT_SCENE_PROG.eHOME_PARAM_WAIT;
 			}
 			else
 			{
-				if( m_bFirst )
-				{
-					m_TitleNetwork.Request( CTitleNetwork.eCOMMAND.eHOME_PARAM_GET_ONLY );
-					m_iSubProgress ++;
-				}
-				else
-				{
-					CHome.CHomeCreateParam CreateParam = new CHome.CHomeCreateParam();
-					CreateParam.m_bFade = true;
-					CMonoSingleton<CSceneManager>.Instance.ChangeScene( (int)CSceneList.eSCENE.eHOME, CreateParam, m_bHomeFade );
-					m_iSubProgress = -1;
-				}
-			}
-			break;
-		case 3:
+				ChangeToHome();
+			}
+			break;
+		case eNEXT_SCENE_PROG.eHOME_PARAM_WAIT:
 			//ホーム情報獲得
 			if( m_TitleNetwork.isRequest() )
 			{
 				break;
 			}
-
-			//オープニング
-			CMonoSingleton<CSoundManager>.Instance.Stop( CSoundManager.eSoundType.eST_BGM );
-			CAdventure.CAdventureCreateParam AdvParam = new CAdventure.CAdventureCreateParam();
-			// The script, word and story IDs all come from the prologue entry of the story
-			// parameters.
-			AdvParam.m_iScriptID = CMonoSingleton<CParamManager>.Instance.m_StoryParam.GetPrologueParam().script_resource_id;
-			AdvParam.m_iWordsID = CMonoSingleton<CParamManager>.Instance.m_StoryParam.GetPrologueParam().script_word_resource_id;
-			// プロローグも mst_story のストーリー: 一覧から読むものと同じく、終わりに終了を通知する
-			AdvParam.m_iStoryID = CMonoSingleton<CParamManager>.Instance.m_StoryParam.GetPrologueParam().mst_story_id;
-			// After the prologue, the adventure returns to the first idol select (CInitialEnd) and not to home.
-			AdvParam.m_iBackSceneID = (int)CSceneList.eSCENE.eADD_IDOL_SELECT;
-			CMonoSingleton<CSceneManager>.Instance.ChangeScene( (int)CSceneList.eSCENE.eADVENTURE, AdvParam, false );
-				
-			m_iSubProgress = -1;
+			ChangeToPrologue();
 			break;
 		}
 	}
+
+	//ライブ復帰
+	void ChangeToMusic()
+	{
+		CMusicMain.CMusicMainCreateParam CreateParam = new CMusicMain.CMusicMainCreateParam();
+		CreateParam.m_isRecovery = true;
+		CMonoSingleton<CSceneManager>.Instance.ChangeScene( (int)CSceneList.eSCENE.eMUSIC, CreateParam, true);
+		m_iSubProgress = (int)eNEXT_SCENE_PROG.eDONE;
+	}
+
+	//ホーム
+	void ChangeToHome()
+	{
+		CHome.CHomeCreateParam CreateParam = new CHome.CHomeCreateParam();
+		CreateParam.m_bFade = true;
+		// The scene change itself fades only after an interrupted live was given up.
+		CMonoSingleton<CSceneManager>.Instance.ChangeScene( (int)CSceneList.eSCENE.eHOME, CreateParam, m_eLiveResult == eLIVE_RESULT.eABANDON );
+		m_iSubProgress = (int)eNEXT_SCENE_PROG.eDONE;
+	}
+
+	//オープニング
+	void ChangeToPrologue()
+	{
+		CMonoSingleton<CSoundManager>.Instance.Stop( CSoundManager.eSoundType.eST_BGM );
+		CAdventure.CAdventureCreateParam AdvParam = new CAdventure.CAdventureCreateParam();
+		// The script, word and story IDs all come from the prologue entry of the story
+		// parameters.
+		AdvParam.m_iScriptID = CMonoSingleton<CParamManager>.Instance.m_StoryParam.GetPrologueParam().script_resource_id;
+		AdvParam.m_iWordsID = CMonoSingleton<CParamManager>.Instance.m_StoryParam.GetPrologueParam().script_word_resource_id;
+		// プロローグも mst_story のストーリー: 一覧から読むものと同じく、終わりに終了を通知する
+		AdvParam.m_iStoryID = CMonoSingleton<CParamManager>.Instance.m_StoryParam.GetPrologueParam().mst_story_id;
+		// After the prologue, the adventure returns to the first idol select (CInitialEnd) and not to home.
+		AdvParam.m_iBackSceneID = (int)CSceneList.eSCENE.eADD_IDOL_SELECT;
+		CMonoSingleton<CSceneManager>.Instance.ChangeScene( (int)CSceneList.eSCENE.eADVENTURE, AdvParam, false );
+		m_iSubProgress = (int)eNEXT_SCENE_PROG.eDONE;
+	}
 }
